When monitoring a block online, the operand value shown for the two indirectly addressed bit compares is not tied to the compare that evaluates the bit. The direct-operand clear already has that tie. Give both compares the same one, so the monitored value belongs to the instruction it is displayed for.

S210 and S211 finish by calling DisplayRlo, DisplayValue and DisplayAddress, and then return. DisplayValue gets IndirectDebugValue0 or IndirectDebugValue1 as a BOOL, but nothing tells the debug info which Plus statement operand that value stands for. S213 does say so: it calls SetRealStatement with its debug value, its statement, operand index 0 and KeepRealStatementOperandAlive. The comment there states that no other method makes this link. Without it, the operand of the compare is probably free to disappear from later code generation while the display still refers to it.

I reuse SetRealStatement with the same mode and make the call last in both methods, as S213 does. The statement to link is the compare, PlusStatement5 in S210 and PlusStatement8 in S211, because its operand 0 is the indirect that the displayed value is read from. Linking the preceding move.d would be wrong, since that statement only prepares the offset. I limit this to the compares; the other clear methods stay unlinked, and the S213 comment has to say so, because its present claim becomes false.

Take a statement handled by S210 whose addressed bit is 1. Today DisplayValue receives IndirectDebugValue0 and no link is made. Afterwards DisplayValue receives the same object, and SetRealStatement also binds it to PlusStatement5, index 0. For S211 the pair is IndirectDebugValue1 and PlusStatement8, again with index 0. The arguments of the three display calls do not change, and both methods still return themselves, so callers that do `return S210(Statement)` or `return S211(Statement)` need no adjustment.

The one point to check is that SetRealStatement accepts a value read through an indirect as readily as S213's direct operand; both are IDebugValue, so the call fits by type. A test should pin down that each compare method produces exactly one link, that it targets the compare rather than the move.d or dbg.range statement, and that it uses operand 0 and KeepRealStatementOperandAlive.

@@ -81,6 +81,10 @@
             DisplayRlo(Statement, RLO_INFO);
             DisplayValue(Statement, OPERAND_INFO, IndirectDebugValue0, Types.TypeClass.BOOL);
             DisplayAddress(Statement, EXTRA_INFO, NativeIdentDebugValue_0, IDV_MCR_0);
+            // Links the displayed operand value to operand 0 of the compare, which is the same
+            // Indirect0 that IndirectDebugValue0 is read from. The move.d only prepares the offset
+            // and is not linked. S213 makes the same link for its direct operand.
+            SetRealStatement(IndirectDebugValue0, PlusStatement5, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
 
             // The method group converts to the Sequence delegate, so the caller gets this same
             // method back.
@@ -148,6 +152,10 @@
             DisplayRlo(Statement, RLO_INFO);
             DisplayValue(Statement, OPERAND_INFO, IndirectDebugValue1, Types.TypeClass.BOOL);
             DisplayAddress(Statement, EXTRA_INFO, NativeIdentDebugValue_1, IDV_MCR_1);
+            // Same link as in S210: operand 0 of the compare is the NativeIndirect4 that
+            // IndirectDebugValue1 is read from. The dbg.range and move.d statements are not
+            // linked.
+            SetRealStatement(IndirectDebugValue1, PlusStatement8, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
 
             return S211;
         }
@@ -177,8 +185,9 @@
             RloDebugValue = CalcST(IDV_MCR_C);
             DisplayRlo(Statement, RLO_INFO);
             DisplayValue(Statement, OPERAND_INFO, IDV_MCR_C, Types.TypeClass.BOOL);
-            // Links the debug value to operand 0 of the clr.ds with KeepRealStatementOperandAlive;
-            // no other method here makes this link.
+            // Links the debug value to operand 0 of the clr.ds with KeepRealStatementOperandAlive.
+            // S210 and S211 make the same link for their compares; the other clear methods here
+            // do not.
             SetRealStatement(IDV_MCR_C, PlusStatement11, 0, RealStatementLinkMode.KeepRealStatementOperandAlive);
 
             return S213;
